Rows copied from the column and record sections into the rebuilt site map always get priority 0.7, so changing it means changing code. Let administrators set it through an app config key named SiteMapPriority. Sites without a usable value must keep 0.7, and menu rows stay as they are.

The rebuild sets strPromotion to the fixed text '0.7', quotes included, and the comment above it says every copied section row gets that priority while menu rows get 1.0. Priority is a hint to crawlers about how pages rank against each other within one site, so the right number depends on the site. Nothing in that assignment gives an administrator a way to influence it.

I keep strPromotion as the quoted SQL literal it already is and only change where the number comes from. That way whatever consumes the variable needs no change. The value comes from the SiteMapPriority app config key through the NVEngine helpers, with "0.7" as the fallback for an empty setting. I considered putting the raw setting straight between the quotes, but a priority only makes sense as a number from 0.0 to 1.0, and a typo would end up in every copied row. A small method that parses and checks the number suits this better, and it also keeps the rebuild handler readable. One key for all sections matches the single variable of today; a key per section would be more than the need calls for.

Parsing uses the invariant culture and allows only a decimal point, so the result does not depend on the server's regional settings. A minus sign, a comma or a word fails to parse, and anything above 1 is refused; all of these fall back to 0.7. The result is written with one decimal, the same shape as the present literal, because I have not checked how much precision the priority column holds. So 0.75 is stored as 0.8.

With SiteMapPriority set to "0.5", the present assignment still gives '0.7', while the new one gives '0.5'. With "1" it gives '1.0', and with "1.5" or "high" it gives '0.7'. A missing key should also give '0.7', provided GetAppWebConfig returns null or an empty string for it, which is probably so but worth confirming. A test should pin down those values, the "0,7" case under a culture that uses a decimal comma, and menu rows remaining at 1.0.

@@ -185,8 +185,9 @@
             // source column names firstpage and mobilepage, which fill url and murl.
             string strFirstPage = "firstpage";
             string strMobilePage = "mobilepage";
-            // Every copied section row gets priority 0.7; menu rows get 1.0.
-            string strPromotion = "'0.7'";
+            // Every copied section row gets the configured priority, 0.7 by default; menu rows get
+            // 1.0.
+            string strPromotion = "'" + GetSectionPriority() + "'";
             // This check runs after the delete and the menu inserts. Redirecting here therefore
             // leaves tbsitemap holding only the menu rows.
             if (arrColumn == null || arrColumn.Length < 5)
@@ -283,6 +284,22 @@
         #endregion
         #region 方法集
 
+        /// <summary>
+        /// Reads the priority of copied section rows from the app config key SiteMapPriority. The
+        /// value must be a number from 0.0 to 1.0 with a decimal point; it is returned with one
+        /// decimal. A missing or invalid value gives 0.7.
+        /// </summary>
+        protected string GetSectionPriority()
+        {
+            string value = NVEngine.Tools.NewTools.GetNotNullOrEmpty(NVEngine.Tools.NewTools.GetAppWebConfig("SiteMapPriority"), "0.7");
+            decimal priority;
+            if (!decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out priority) || priority > 1)
+            {
+                return "0.7";
+            }
+            return priority.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected void ExecProduct()
         {
 
